The reads by birth registration take only the registration. One returns every observation row for it, the other the row with the highest BIRTHPROCESSID. Anyone reviewing a stretch of labour, or asking what the latest record was at a given moment, has to load everything and sift it by OBSERVETIME.

Let callers of this data access class optionally limit both reads by observation time: the list by a start, an end or both, and the latest record by an end. Limits are inclusive, and rows without an observation time drop out once one applies. Calls that pass only a registration must behave as now.

GetByBirthregistration runs a SELECT whose only condition is BIRTHREGISTRATION = @Birthregistration, so a caller gets every observation row of the registration or nothing. GetLatelyBirByBirthregistration takes the MAX(BIRTHPROCESSID) over the same kind of condition, so it can only answer for the present moment. Neither gives OBSERVETIME any role, although when an observation was made is what someone reviewing a labour asks about first.

For the list, the need is a window. Suppose a registration has rows 12, 15 and 19, observed at 08:00, 10:00 and 12:00 on one day. Today the call returns all three whatever period the caller cares about. With a start of 09:00 and an end of 11:00, the statement gains AND OBSERVETIME >= @OBSERVEDFROM and AND OBSERVETIME <= @OBSERVEDTO, and only row 15 comes back. Each bound is tested separately, so a start alone gives rows 15 and 19, and an end alone gives rows 12 and 15.

For the latest record, the same rows give 19 today. With a limit of 11:00 the subquery should see only 12 and 15, so its maximum is 15 and that row is returned. The condition has to sit inside the subquery. On the outer SELECT it would be tested against row 19 alone, reject it and return null, even though an earlier observation exists. That is why I split the SQL text before its closing parenthesis instead of appending to the end of the finished string.

I keep the highest key as the meaning of latest. Ordering by OBSERVETIME is tempting, but the existing method already settles on MAX(BIRTHPROCESSID), and two definitions under one name would be worse than one imperfect one. The consequence is that an observation entered late, with a higher key but an earlier time, still wins if it falls within the limit. The comment on the new signature says the highest key decides, so a caller can judge whether that suits.

I could build the condition as text and use a general where-clause read, but both methods here bind the registration as a parameter, and the times belong in the same collection. Binding them as DateTime values also avoids formatting dates into SQL, where the result could depend on culture. The fragments I append are fixed text, and each parameter is added only when its condition is present, so the statement and its parameters always agree.

Compatibility matters because the rules layer calls both methods with just the registration. I keep those signatures as real methods that forward null limits; optional parameters would change the compiled signature and force callers to be rebuilt. With null limits nothing is appended to the list query, and the latest query joins back into exactly the text it has today, with the same single parameter. The rules layer will need its own small step before its callers can pass a limit, and that is separate work.

Some edges need to be stated plainly. Both ends are inclusive, so two windows that share a boundary both contain a row observed at exactly that moment. A row whose OBSERVETIME is NULL fails either comparison and disappears as soon as any limit is given, which is reasonable since nobody can say it lies within the period. A start later than the end matches nothing and gives an empty list, and a limit earlier than every observation makes MAX yield NULL, so the latest read returns null. An end given as a bare date means midnight, so it leaves out the rest of that day. I add no ordering to the list, because the present query promises none.

A test should pin the statement and parameters for the plain calls first, since that is the promise to existing callers. After that I want the three rows above read with a start only, an end only and both, one row exactly on each boundary, and one row with no time. For the latest read, the case that matters most is 11:00 returning row 15 and not null, because that is what catches the condition drifting out of the subquery.

@@ -389,6 +389,16 @@
         /// </summary>
         public EntityList<DRBirthprocessobservationrecordData> GetByBirthregistration(string birthregistration)
         {
+            return GetByBirthregistration(birthregistration, null, null);
+        }
+
+        /// <summary>
+        /// Limits the rows of the registration to those observed from observedFrom up to
+        /// observedTo, both ends included. A null leaves that end open. Once either end is given,
+        /// rows without an OBSERVETIME are left out.
+        /// </summary>
+        public EntityList<DRBirthprocessobservationrecordData> GetByBirthregistration(string birthregistration, DateTime? observedFrom, DateTime? observedTo)
+        {
             try
             {
                 EntityList<DRBirthprocessobservationrecordData> entityList = new EntityList<DRBirthprocessobservationrecordData>();
@@ -397,6 +407,20 @@
 
                 QueryParameterCollection parms = new QueryParameterCollection();
                 parms.Add("@Birthregistration", birthregistration);
+
+                // Each condition is added together with its parameter, so an open end leaves no
+                // trace in the statement.
+                if (observedFrom.HasValue)
+                {
+                    sqlText += " AND OBSERVETIME >= @OBSERVEDFROM";
+                    parms.Add("@OBSERVEDFROM", observedFrom.Value);
+                }
+
+                if (observedTo.HasValue)
+                {
+                    sqlText += " AND OBSERVETIME <= @OBSERVEDTO";
+                    parms.Add("@OBSERVEDTO", observedTo.Value);
+                }
 
                 using (IDataReader reader = data.ExecuteReader(sqlText, parms))
                 {
@@ -464,14 +488,30 @@
         /// </summary>
         public DRBirthprocessobservationrecordData GetLatelyBirByBirthregistration(string birthregistration)
         {
+            return GetLatelyBirByBirthregistration(birthregistration, null);
+        }
+
+        /// <summary>
+        /// Considers only rows observed at or before observedUntil; the highest BIRTHPROCESSID
+        /// among them still decides which one is the latest. A null applies no limit. It returns
+        /// null when no row of the registration was observed by then.
+        /// </summary>
+        public DRBirthprocessobservationrecordData GetLatelyBirByBirthregistration(string birthregistration, DateTime? observedUntil)
+        {
             try
             {
                 string sqlText = "";
                 DRBirthprocessobservationrecordData entity = null;
-                sqlText = " SELECT *  FROM DR_BIRTHPROCESSOBSERVATIONRECORD  WHERE BIRTHPROCESSID=(SELECT MAX(BIRTHPROCESSID)  FROM DR_BIRTHPROCESSOBSERVATIONRECORD  WHERE BIRTHREGISTRATION=@BIRTHREGISTRATION) ";
+                // The limit belongs inside the subquery, so that MAX picks among the remaining rows.
+                string timeLimit = observedUntil.HasValue ? " AND OBSERVETIME<=@OBSERVEDUNTIL" : string.Empty;
+                sqlText = " SELECT *  FROM DR_BIRTHPROCESSOBSERVATIONRECORD  WHERE BIRTHPROCESSID=(SELECT MAX(BIRTHPROCESSID)  FROM DR_BIRTHPROCESSOBSERVATIONRECORD  WHERE BIRTHREGISTRATION=@BIRTHREGISTRATION" + timeLimit + ") ";
 
                 QueryParameterCollection parms = new QueryParameterCollection();
                 parms.Add("@BIRTHREGISTRATION", birthregistration);
+                if (observedUntil.HasValue)
+                {
+                    parms.Add("@OBSERVEDUNTIL", observedUntil.Value);
+                }
 
                 using (IDataReader reader = data.ExecuteReader(sqlText, parms))
                 {
